The command used to store a catalog price update item is named as an insert, but its SQL is an UPDATE keyed only on the price update guid and organisation. On a fresh price update no row matches, so the item is silently dropped. When rows do exist, every item of that update under that organisation gets overwritten with the values of whichever item ran last. Each item should instead be saved as its own row. Callers must keep binding the same named parameters, and the comments describing the command need to match.

Today INSERT_PU_ITEMS_COMMAND holds `UPDATE t_catalog_price_update_items SET ... WHERE price_update_guid = @price_update_guid AND org_id = @org_id`. The program hands it to a command as the command text when it stores price update items, and it binds one value per @ name. The doc comment above it even admits that, despite the name, nothing is added when no row matches.

That is the bug. The guid in the WHERE clause names the price update, not the item. The PriceUpdateGuid column sits next to DocId, CatalogNumber, ListPrice and the other per-item columns in T_CATALOG_PRICE_UPDATE_ITEMS, so many item rows probably share one guid. The command's name and its snake_case column set both point to writing one item at a time.

Take a price update with guid G for organisation O, holding item A (catalog number 100, list price 5) and item B (catalog number 200, list price 9).
- Under the present text, binding A's values on an empty table matches zero rows, and nothing is stored.
- If rows for G and O already exist, binding B's values updates all of them, so every row ends up with catalog number 200 and list price 9, and A's data is gone.
- Under the new text, binding A inserts one row (G, O, 100, 5) and binding B inserts a second row (G, O, 200, 9).

The fix is to make the text a real INSERT INTO t_catalog_price_update_items. It lists sixteen columns: price_update_guid, org_id, bratenex_code, mfr_name, description, org_description, doc_id, is_bratenex_item, status, catalog_number, size, uom, category, sub_category, list_price and effective_date. A VALUES list follows with the matching @ names in the same order.

I keep exactly the parameter names the UPDATE already used, no more and no fewer. The caller that binds them keeps compiling and keeps supplying every value the statement needs. The constant keeps its name, so the assignment to CommandText is untouched.

I considered two alternatives and rejected both:
- Widening the UPDATE's WHERE clause with catalog_number would still store nothing for new items, which is the main failure.
- INSERT ... ON DUPLICATE KEY UPDATE would rest on a unique key over some set of columns, and I have no evidence such a key exists. Guessing wrong there would either fail at run time or merge distinct items.

A plain insert matches the command's name and the one-row-per-item shape of the table.

Some edge cases remain:
- Running the command twice for the same item now yields two rows rather than one. Callers probably write each parsed item once per price update, but that still has to be checked where the items are produced.
- The table may have columns beyond these sixteen, such as an id or the sheet columns that T_CATALOG_PRICE_UPDATE_ITEMS names in PascalCase. Those columns have to allow nulls or defaults. Probably they do, since the UPDATE never set them either, but this also wants checking against the schema.
- The identifiers stay unquoted. None of the sixteen is a reserved word in MySQL in the way DESC is.

Two comments become false and need mending:
- The header at the top says the file keeps "a parameterised update for catalog price update items" and that "the update's values come only from named @ parameters". Both become the insert.
- The doc comment on the command itself describes UPDATE semantics and the untouched rows under another org_id. It should instead say that each call adds one row tied to its price update and organisation, that the column and VALUES lists are in the same order, and that every @ name still needs a bound parameter.

The comment on T_CATALOG_PRICE_UPDATE_ITEMS stays true as written, since the command still writes snake_case columns in that table.

A test should run the command twice against an empty t_catalog_price_update_items, with the same price_update_guid and org_id but different catalog numbers and list prices. It should then assert two rows exist, each carrying its own values. A second case should confirm that leaving any of the sixteen parameters unbound makes the command fail rather than silently store a partial row.

@@ -1,8 +1,8 @@
 /*
  * Keeps SQL text as public static strings: a select that joins labour profile items to both the
  * organisation's tables and the bratenex schema tables, two comma-separated column lists, and a
- * parameterised update for catalog price update items. Identifiers are quoted with backticks, the
- * MySQL style, and the update's values come only from named @ parameters.
+ * parameterised insert for catalog price update items. Identifiers are quoted with backticks, the
+ * MySQL style, and the insert's values come only from named @ parameters.
  */
 namespace DorviRel.Database
 {
@@ -49,16 +49,17 @@
               BomGuid, ServiceId, LevelId";
 
         /// <summary>
-        /// Despite the INSERT name, the text is an UPDATE: it changes an existing row matched on
-        /// both price_update_guid and org_id, so a row with the same guid under another org_id is
-        /// left alone, and nothing is added when no row matches. Every @ name must have a bound
-        /// parameter before it runs.
+        /// Adds one new row per price update item. price_update_guid and org_id tie the row to its
+        /// price update and organisation, so several items of the same price update each keep their
+        /// own row instead of overwriting one another. The column list and the VALUES list are in the
+        /// same order. Every @ name must have a bound parameter before it runs.
         /// </summary>
-        public static string INSERT_PU_ITEMS_COMMAND = @"UPDATE t_catalog_price_update_items
-              SET bratenex_code = @bratenex_code, mfr_name = @mfr_name, description = @description,
-              org_description = @org_description, doc_id = @doc_id, is_bratenex_item = @is_bratenex_item,
-              status = @status, catalog_number = @catalog_number, size = @size, uom = @uom,
-              category = @category, sub_category = @sub_category, list_price = @list_price,
-              effective_date = @effective_date WHERE price_update_guid = @price_update_guid AND org_id = @org_id";
+        public static string INSERT_PU_ITEMS_COMMAND = @"INSERT INTO t_catalog_price_update_items
+              (price_update_guid, org_id, bratenex_code, mfr_name, description, org_description,
+              doc_id, is_bratenex_item, status, catalog_number, size, uom,
+              category, sub_category, list_price, effective_date)
+              VALUES (@price_update_guid, @org_id, @bratenex_code, @mfr_name, @description, @org_description,
+              @doc_id, @is_bratenex_item, @status, @catalog_number, @size, @uom,
+              @category, @sub_category, @list_price, @effective_date)";
     }
 }
